The reservation section builds its thin divider lines and its round contact buttons by repeating the same setup each time. The three dividers share height, colour and margin, and the e-mail, SMS and phone buttons share alignment, style and the rule that hides them when the contact value is empty. Anyone adjusting that look has to find and match every copy, and a missed one gives a section that is subtly uneven. Each shared look should be stated once, while the section keeps showing and behaving exactly as it does today, including placement, images, visibility and commands.

The layout method creates three dividers: one above the reminded notes, one in row 3 of the content grid, and one in row 6 above the contact buttons. All three are a BoxView with a HeightRequest of 1, the BorderColor resource as Color and a Margin of 0, 5, 0, 0. The first is written as an object initializer and the other two as separate assignments, so the fact that they are identical is not obvious at a glance.

The contact buttons repeat more. Each of emailButton, smsButton and phoneButton is a _FloatingActionButton centred both ways, styled with FABMiniStyle, given an image, bound for visibility through StringNotNullOrEmptyBoolConverter, and bound to a click command. Only five things really differ: the variable name, the column, the image file, the path that decides visibility and the command path. Those differences are buried in ten lines per button, most of which say the same thing.

The cause is simply that the section is assembled in one long method with nowhere to state a shared look. I want two small private methods beside the existing lookup helpers: CreateSeparator, which returns a ready BoxView, and CreateContactButton, which takes the image, the visibility path and the command path. They have to be instance methods, because they resolve colours, styles and converters through FindStaticResource and FindConverter, and FindStaticResource starts with the view's own Resources.

I keep the grid position out of both. The first divider goes into remindedNotesLayout and needs no row or column at all, while the other two sit in different rows, so a position parameter would be meaningless for one of the three. For the buttons I could pass the column and let the method add the button to contactButtonsGrid, which would be shorter still. I prefer that the calling code keeps its Grid.SetRow, Grid.SetColumn and Children.Add calls, since that leaves the arrangement readable where the grid is filled and makes both methods do one job: build an element.

Another way would be an implicit or keyed Style for the dividers. That would move values into resources and change how they rank against other styles, since today they are set directly on each BoxView. A loop over an array of tuples for the buttons would also work, but with three entries it hides the names and columns behind indices without saving much. Plain methods keep the values as local values and carry no such risk.

The contact divider needs care, because it has something the others lack: its visibility is driven by contactVisibleBinding, a MultiBinding whose converter is AnyTrueConverter. That binding belongs to this one divider, so it stays where it is and is applied to the BoxView that CreateSeparator returns. Each call must also give a fresh BoxView, since one element cannot sit under several parents; the method therefore constructs a new one every time and keeps nothing.

Take the SMS button as an example. Now it gets row 0, column 1, the image message_text.png, visibility from Phone1 and the command SendSMS1Command. With the new code, CreateContactButton("message_text.png", "Phone1", "SendSMS1Command") supplies the image and both bindings, and the next two lines still set row 0 and column 1. If Phone1 is an empty string, the same converter sits on the same path in both versions, so the button is hidden either way, going by the converter's name. The e-mail button keeps Email and EmailCommand and does not react to Phone1.

For the divider in row 3, the present lines give height 1, the BorderColor value and a top margin of 5. The new line gets the same three values from CreateSeparator, and the placement in row 3, column 0 follows as before. The one difference is order: the grid position is now set after the look rather than before it. These are independent properties, set before the element joins its parent, so nothing depends on which comes first.

Resource lookups stay where they matter. BorderColor is still looked up once per divider, and for each button the style is still resolved first, then the image, then the converter. If a key is missing, the same lookup is the one that fails. The view is created with its parameterless constructor, which calls InitializeComponent, and neither of those changes shape, so the appointment page that creates it needs no attention.

A test, if the project has a way to build MAUI views without a device, should construct the view with the needed resources in place and check that the three dividers are distinct objects with equal height, colour and margin. It should also check that the buttons sit in columns 0, 1 and 2. The most valuable check binds a context with an e-mail and no phone number and expects only the first button to be visible, because swapped path arguments are the likeliest slip here: all three parameters are strings and the compiler cannot tell them apart.

@@ -96,25 +96,16 @@
         Grid.SetRow(remindedNotesLayout, 2);
         Grid.SetColumn(remindedNotesLayout, 0);
         remindedNotesLayout.SetBinding(VisualElement.IsVisibleProperty, new Binding("Reservation.NotesReminded.Notes", converter: FindConverter("CollectionToBoolConverter")));
-        var remindedNotesSeparator = new BoxView
-        {
-            HeightRequest = 1,
-            Color = (Color)FindStaticResource("BorderColor"),
-            Margin = new Thickness(0, 5, 0, 0)
-        };
-        remindedNotesLayout.Children.Add(remindedNotesSeparator);
+        remindedNotesLayout.Children.Add(CreateSeparator());
         var notesRemindedView = new _NotesRemindedView();
         notesRemindedView.SetValue(Microsoft.Maui.Controls.Compatibility.Layout.PaddingProperty, new Thickness(0, 0, 10, 0));
         notesRemindedView.SetBinding(BindableObject.BindingContextProperty, new Binding("Reservation.NotesReminded"));
         remindedNotesLayout.Children.Add(notesRemindedView);
         contentGrid.Children.Add(remindedNotesLayout);
 
-        var notesSeparator = new BoxView();
+        var notesSeparator = CreateSeparator();
         Grid.SetRow(notesSeparator, 3);
         Grid.SetColumn(notesSeparator, 0);
-        notesSeparator.HeightRequest = 1;
-        notesSeparator.Color = (Color)FindStaticResource("BorderColor");
-        notesSeparator.Margin = new Thickness(0, 5, 0, 0);
         contentGrid.Children.Add(notesSeparator);
 
         var reservationNotesLayout = new VerticalStackLayout();
@@ -142,12 +133,9 @@
         addNoteImage.Style = (Style)FindStaticResource("ImageLinkLabelStyle");
         contentGrid.Children.Add(addNoteImage);
 
-        var contactSeparator = new BoxView();
+        var contactSeparator = CreateSeparator();
         Grid.SetRow(contactSeparator, 6);
         Grid.SetColumn(contactSeparator, 0);
-        contactSeparator.HeightRequest = 1;
-        contactSeparator.Color = (Color)FindStaticResource("BorderColor");
-        contactSeparator.Margin = new Thickness(0, 5, 0, 0);
         var contactVisibleBinding = new MultiBinding
         {
             Converter = (IMultiValueConverter)FindStaticResource("AnyTrueConverter")
@@ -169,37 +157,19 @@
         Grid.SetRow(contactButtonsGrid, 7);
         Grid.SetColumn(contactButtonsGrid, 0);
 
-        var emailButton = new _FloatingActionButton();
+        var emailButton = CreateContactButton("email.png", "Email", "EmailCommand");
         Grid.SetRow(emailButton, 0);
         Grid.SetColumn(emailButton, 0);
-        emailButton.HorizontalOptions = LayoutOptions.Center;
-        emailButton.VerticalOptions = LayoutOptions.Center;
-        emailButton.Style = (Style)FindStaticResource("FABMiniStyle");
-        emailButton.ImageSource = ImageResource("email.png");
-        emailButton.SetBinding(VisualElement.IsVisibleProperty, new Binding("Email", converter: FindConverter("StringNotNullOrEmptyBoolConverter")));
-        emailButton.SetBinding(_FloatingActionButton.ClickedCommandProperty, new Binding("EmailCommand"));
         contactButtonsGrid.Children.Add(emailButton);
 
-        var smsButton = new _FloatingActionButton();
+        var smsButton = CreateContactButton("message_text.png", "Phone1", "SendSMS1Command");
         Grid.SetRow(smsButton, 0);
         Grid.SetColumn(smsButton, 1);
-        smsButton.HorizontalOptions = LayoutOptions.Center;
-        smsButton.VerticalOptions = LayoutOptions.Center;
-        smsButton.Style = (Style)FindStaticResource("FABMiniStyle");
-        smsButton.ImageSource = ImageResource("message_text.png");
-        smsButton.SetBinding(VisualElement.IsVisibleProperty, new Binding("Phone1", converter: FindConverter("StringNotNullOrEmptyBoolConverter")));
-        smsButton.SetBinding(_FloatingActionButton.ClickedCommandProperty, new Binding("SendSMS1Command"));
         contactButtonsGrid.Children.Add(smsButton);
 
-        var phoneButton = new _FloatingActionButton();
+        var phoneButton = CreateContactButton("phone.png", "Phone1", "Phone1Command");
         Grid.SetRow(phoneButton, 0);
         Grid.SetColumn(phoneButton, 2);
-        phoneButton.HorizontalOptions = LayoutOptions.Center;
-        phoneButton.VerticalOptions = LayoutOptions.Center;
-        phoneButton.Style = (Style)FindStaticResource("FABMiniStyle");
-        phoneButton.ImageSource = ImageResource("phone.png");
-        phoneButton.SetBinding(VisualElement.IsVisibleProperty, new Binding("Phone1", converter: FindConverter("StringNotNullOrEmptyBoolConverter")));
-        phoneButton.SetBinding(_FloatingActionButton.ClickedCommandProperty, new Binding("Phone1Command"));
         contactButtonsGrid.Children.Add(phoneButton);
 
         contentGrid.Children.Add(contactButtonsGrid);
@@ -207,6 +177,27 @@
         stackLayout.Children.Add(reservationFrame);
         categoryView.InnerContent = stackLayout;
         SetValue(ContentView.ContentProperty, categoryView);
+    }
+
+    private BoxView CreateSeparator() => new BoxView
+    {
+        HeightRequest = 1,
+        Color = (Color)FindStaticResource("BorderColor"),
+        Margin = new Thickness(0, 5, 0, 0)
+    };
+
+    private _FloatingActionButton CreateContactButton(string image, string visibilityPath, string commandPath)
+    {
+        var button = new _FloatingActionButton
+        {
+            HorizontalOptions = LayoutOptions.Center,
+            VerticalOptions = LayoutOptions.Center,
+            Style = (Style)FindStaticResource("FABMiniStyle"),
+            ImageSource = ImageResource(image)
+        };
+        button.SetBinding(VisualElement.IsVisibleProperty, new Binding(visibilityPath, converter: FindConverter("StringNotNullOrEmptyBoolConverter")));
+        button.SetBinding(_FloatingActionButton.ClickedCommandProperty, new Binding(commandPath));
+        return button;
     }
 
     private object FindStaticResource(string key)
